The editor-tool tests each walk through a single input and leave much of the output unchecked. DigitCounter layout is tested only for 105 left-aligned and -7 right-aligned. AnimationFrameViewer is tested with one clip length and a couple of frames. AtlasMaker is tested with one texture order. CameraFlipFor1P2P is flipped only once. A mistake in right-aligned widths, frame timing for other clip lengths, lower-bound clamping, packing order or a second flip would go unnoticed. Cover these tools over several inputs each, including their bounds, and pin down more of what they produce, without loosening any existing check.

The editor tools in this class are driven the way the editor drives them: a flag such as makeNow, calculateSize, increaseFrame or flipNow is set, and then a Host.Frame runs the component. Each of these tests is one scripted walkthrough. That is a good way to document the behaviour, but it samples very few inputs. The DigitCounter test lays out 105 from the left and -7 from the right. The AnimationFrameViewer test uses a one-second clip, one out-of-range frame (80) and one progression value (0.76). The AtlasMaker test packs a then b. The camera flip runs once. Everything between and around those points is unchecked.

I want to widen the coverage for each tool and keep the existing facts exactly as they are, because they still read well as narrative tests. xUnit theories suit the inputs that vary. The file already depends on Xunit, so Theory and InlineData need no new import.

DigitCounter has the most arithmetic to get wrong. Its layout comment says a left-aligned digit is centred on its running left edge plus half its width, starting at x = 10. The right-aligned case only checks one width-1 digit, and that cannot tell whether the right alignment subtracts the total width or only counts digits. Take 105 right-aligned. The widths are 0.5, 1 and 1, for 2.5 in total, so the run starts at 7.5 and the centres are 7.75, 8.5 and 9.5. A counter that assumed every digit was width 1 would instead start at 7 and give 7.5, 8.5, 9.5, and a test with that input catches it. I also add 25 left-aligned (10.5, 11.5), 11 right-aligned, where two half-width digits give 9.25 and 9.75, and -7 both ways (10.5 left, 9.5 right) to confirm that the sign adds no child in either alignment. All of these values are exact binary fractions, so exact equality on the x positions is as safe here as it is in the existing fact.

In that theory I set leftAlign before the first frame rather than switching it afterwards. The existing fact shows that a counter starts left-aligned and relays out when countForDebug changes. What it does not show is whether setting countForDebug to its starting value would trigger a layout. For that reason I leave 0 out and always set the count after the first frame, as the fact does. I also keep the check that the counter itself has exactly one child, the anchor. Otherwise a relayout that left the old digits behind would pass.

The digit assets are built by a long Host.Asset expression. Both the fact and the new theory need the same ten assets, with D1 half as wide, so I move that expression into a small helper next to Make, Gui and Tex. The fact then calls the helper, and the comment about D1's width moves beside the assignment it explains. The assets and assertions stay the same.

AnimationFrameViewer evidently counts 60 frames per second of clip: a one-second clip gives maxFrame 60, and frame 30 gives progression 0.5. One length cannot show that the rate depends on the clip's length rather than being a fixed 60. I add a theory over a 2-second clip (frame 30 gives maxFrame 120 and progression 0.25) and a half-second clip (frame 15 gives maxFrame 30 and progression 0.5), with the original case kept as a row.

The frame clamp is only checked above the range, where 80 is held at 59. I add a theory over -5, 0, 59, 60 and 80. The rows at 59 and 60 test the upper edge itself, because an off-by-one between maxFrame and maxFrame - 1 would show up at 60. For -5 I expect 0, mirroring the hold at the top. That is the natural reading of "held inside the clip", and a viewer that let a negative frame through would sample before the clip starts. This row is the one real expectation the theory adds, so the test name states it plainly.

Progression is checked at 0.76, which gives 45. I add 0, 0.5 (exactly 30), 0.999 (59.94, which lands on 59, the same flooring as 45.6 → 45) and 1. At 1 the product is 60, one past the last frame, and I expect the bar to be clamped like a typed frame and give 59. If the bar path skips the clamp, this row fails, and that is the point of it.

Building a viewer takes four lines: the Animation, the component, the body link and the clip. Four tests now need it with different lengths, so a helper takes the clip length. The existing fact uses it and keeps a local body taken from viewer.body, so its sampled and isPlaying assertions stay exactly as written.

AtlasMaker is the riskiest tool to change, because it writes files. Its one test packs a then b. If the packer sorted by size or name instead of keeping the listed order, a single order could not reveal it, since a larger a first is also what a sort by width would produce. A second fact packs b then a into the same 128-wide atlas. b takes the left edge, so its line reads "b[:::]32 32 0 0 0.25 1". After b's 32 columns and the same two-pixel gap, a starts at 34, and 34/128 = 0.265625, so its line reads "a[:::]64 32 0.265625 0 0.5 1". Pixels then confirm it: column 34 is red and column 10 is blue. The PNG header still has to say 128 by 32, and the recommended width must come out at 55 as before, since reordering does not change the textures being packed.

Both atlas tests need a fresh temporary data path, so the folder creation and Host.SetDataPath move into a helper that returns the folder. Its comment says why the folder must be fresh. The existing comment in the fact is true as it stands but was never checked: it claims ui.png and ui.txt are the only files the maker could have written. I turn that into an assertion. The sorted file names of the folder must be exactly ui.png and ui.txt. This catches a maker that writes a stray file or uses a different name. I use a lambda around Path.GetFileName instead of a method group so that the overloads do not make the call ambiguous.

For CameraFlipFor1P2P, a single flip cannot tell a mirror from, say, a mirror that also drifts. Mirroring twice must return the transform to (3, 1, -5) with Euler(10, 20, 0). The flag must be cleared again, and one more frame with the flag left off must not flip a third time. I extend the existing fact rather than add a new one, because the setup is identical and the second flip continues the same story.

Finally, the class comment describes the file as the editor tools run as the editor runs them, plus the widgets. Now that the tools are also swept over several inputs by theories, I add one sentence saying so, so a reader knows the facts walk through a scenario and the theories cover ranges and bounds. No existing assertion changes or loosens. The helpers only gather setup that was written inline, and the widget tests are untouched.

@@ -14,6 +14,8 @@
 using Object = UnityEngine.Object;
 
 /// The editor tools, run as the editor runs them (Application.isPlaying false), and the widgets.
+/// Each tool has a fact that walks through one scenario. Theories then sweep its inputs and
+/// bounds, such as alignments, clip lengths, out-of-range frames and texture order.
 public class WidgetTests
 {
 	/// <summary>
@@ -55,6 +57,33 @@
 	/// Matches names exactly, so tests count instantiated copies by their "(Clone)" suffix.
 	/// </summary>
 	static GameObject[] Clones(string name) { return Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(g => g.name == name).ToArray(); }
+	/// <summary>
+	/// A fresh temporary folder as the data path, so the only files in it are the ones the code
+	/// under test writes. Returns the folder.
+	/// </summary>
+	static string TempDataPath()
+	{
+		string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+		Host.SetDataPath(dir);
+		return dir;
+	}
+	/// <summary>
+	/// Digit assets D0 to D9, all of width 1 except D1, which is half as wide so layouts can tell
+	/// widths apart.
+	/// </summary>
+	static GameObject[] Digits() { return Host.Asset(() => Enumerable.Range(0, 10).Select(i => FirstScene.Node("D" + i, null, 0, 0, i == 1 ? 0.5f : 1f)).ToArray()); }
+	/// <summary>
+	/// A viewer on its own Animation body, showing a clip named kick of the given length in
+	/// seconds.
+	/// </summary>
+	static AnimationFrameViewer Viewer(float length)
+	{
+		Animation body = Make<Animation>("Body");
+		AnimationFrameViewer viewer = body.gameObject.AddComponent<AnimationFrameViewer>();
+		viewer.body = body;
+		viewer.bodyAnimationClip = new AnimationClip { name = "kick", length = length };
+		return viewer;
+	}
 
 	[Fact]
 	public void AtlasMakerTrimsSizesAndWritesAtlasAndRects()
@@ -62,8 +91,7 @@
 		Editor();
 		// A fresh temporary folder as the data path makes ui.png and ui.txt the only files the
 		// maker could have written there.
-		string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-		Host.SetDataPath(dir);
+		string dir = TempDataPath();
 		AtlasMaker maker = Make<AtlasMaker>("Atlas");
 		Texture2D a = Tex("a", 64, 32, Color.red), b = Tex("b", 32, 32, Color.blue);
 		// The null entry is there for the trim step to remove.
@@ -80,6 +108,8 @@
 		// Trimming drops the null and keeps the remaining textures in their order.
 		Assert.Equal(new[] { a, b }, maker.textures);
 		Assert.Equal(55, maker.widthRecommanded);
+		// The folder holds the atlas and its rect list and nothing else.
+		Assert.Equal(new[] { "ui.png", "ui.txt" }, Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n));
 		byte[] png = File.ReadAllBytes(Path.Combine(dir, "ui.png"));
 		// The first four bytes are the PNG signature. Bytes 16 to 23 are the IHDR width and height
 		// as big-endian integers: 128, the requested size, and 32, the tallest texture.
@@ -104,13 +134,36 @@
 	}
 
 	[Fact]
+	public void AtlasMakerPacksTexturesInTheirListedOrder()
+	{
+		Editor();
+		string dir = TempDataPath();
+		AtlasMaker maker = Make<AtlasMaker>("Atlas");
+		Texture2D a = Tex("a", 64, 32, Color.red), b = Tex("b", 32, 32, Color.blue);
+		// b is listed first, so it takes the left edge and a follows after the two-pixel gap.
+		maker.textures = new[] { b, a };
+		maker.size = 128;
+		maker.newFileName = "ui";
+		Host.Frame();
+		maker.calculateSize = maker.makeNow = true;
+		Host.Frame();
+		Assert.Equal(new[] { b, a }, maker.textures);
+		// The same textures in another order give the same recommended width.
+		Assert.Equal(55, maker.widthRecommanded);
+		byte[] png = File.ReadAllBytes(Path.Combine(dir, "ui.png"));
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 0, 0, 0, 128, 0, 0, 0, 32 }, png.Take(4).Concat(png.Skip(16).Take(8)).ToArray());
+		// a starts after b's 32 columns and the gap: 34/128 = 0.265625.
+		Assert.Equal(new[] { "b[:::]32 32 0 0 0.25 1", "a[:::]64 32 0.265625 0 0.5 1" }, File.ReadAllLines(Path.Combine(dir, "ui.txt")));
+		Assert.Equal(Color.blue, maker.newTexture.GetPixel(10, 10));
+		Assert.Equal(Color.red, maker.newTexture.GetPixel(34, 10));
+	}
+
+	[Fact]
 	public void AnimationFrameViewerStepsFramesAndProgression()
 	{
 		Editor();
-		Animation body = Make<Animation>("Body");
-		AnimationFrameViewer viewer = body.gameObject.AddComponent<AnimationFrameViewer>();
-		viewer.body = body;
-		viewer.bodyAnimationClip = new AnimationClip { name = "kick", length = 1f };
+		AnimationFrameViewer viewer = Viewer(1f);
+		Animation body = viewer.body;
 		viewer.frame = 30;
 		Host.Frame();
 		// A one-second clip yields 60 frames, so frame 30 gives progression 30/60 = 0.5.
@@ -132,6 +185,55 @@
 		// Four frames have run, and the clip was sampled on each rather than played.
 		Assert.Equal(4, body.sampled);
 		Assert.False(body.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(1f, 30, 60, 0.5f)]
+	[InlineData(2f, 30, 120, 0.25f)]
+	[InlineData(0.5f, 15, 30, 0.5f)]
+	public void AnimationFrameViewerCountsSixtyFramesPerSecondOfClip(float length, int frame, int maxFrame, float progression)
+	{
+		Editor();
+		AnimationFrameViewer viewer = Viewer(length);
+		viewer.frame = frame;
+		Host.Frame();
+		Assert.Equal(maxFrame, viewer.maxFrame);
+		Assert.Equal(progression, viewer.progression, 4);
+	}
+
+	[Theory]
+	[InlineData(-5, 0)]
+	[InlineData(0, 0)]
+	[InlineData(59, 59)]
+	[InlineData(60, 59)]
+	[InlineData(80, 59)]
+	public void AnimationFrameViewerHoldsTheFrameInsideTheClip(int frame, int held)
+	{
+		Editor();
+		AnimationFrameViewer viewer = Viewer(1f);
+		Host.Frame();
+		// A frame below zero is held at the first frame, just as one past the end is held at 59.
+		viewer.frame = frame;
+		Host.Frame();
+		Assert.Equal(held, viewer.frame);
+	}
+
+	[Theory]
+	[InlineData(0f, 0)]
+	[InlineData(0.5f, 30)]
+	[InlineData(0.76f, 45)]
+	[InlineData(0.999f, 59)]
+	[InlineData(1f, 59)]
+	public void AnimationFrameViewerFollowsTheProgressionBar(float progression, int frame)
+	{
+		Editor();
+		AnimationFrameViewer viewer = Viewer(1f);
+		Host.Frame();
+		viewer.useProgressionBar = true;
+		// 0.999 × 60 = 59.94 lands on 59. A full bar, 1 × 60 = 60, is held at the last frame.
+		viewer.progression = progression;
+		Host.Frame();
+		Assert.Equal(frame, viewer.frame);
 	}
 
 	[Fact]
@@ -208,11 +310,9 @@
 	public void DigitCounterLaysOutDigitsInTheEditor()
 	{
 		Editor();
-		// Digit 1 is built half as wide as the others, so the layout checks below can tell widths
-		// apart.
-		GameObject[] digits = Host.Asset(() => Enumerable.Range(0, 10).Select(i => FirstScene.Node("D" + i, null, 0, 0, i == 1 ? 0.5f : 1f)).ToArray());
 		DigitCounter counter = Make<DigitCounter>("Counter");
-		counter.digit = digits;
+		// Digit 1 is half as wide as the others, so the layout checks below can tell widths apart.
+		counter.digit = Digits();
 		counter.transform.position = new Vector3(10, 0, 0);
 		Host.Frame();
 		counter.countForDebug = 105;
@@ -231,6 +331,31 @@
 		// sign adds no child.
 		Assert.Equal(9.5f, counter.anchor.transform.GetChild(0).position.x);
 		Assert.Equal(1, counter.anchor.transform.childCount);
+	}
+
+	[Theory]
+	[InlineData(105, true, "105", new[] { 10.25f, 11f, 12f })]
+	[InlineData(105, false, "105", new[] { 7.75f, 8.5f, 9.5f })]
+	[InlineData(25, true, "25", new[] { 10.5f, 11.5f })]
+	[InlineData(11, false, "11", new[] { 9.25f, 9.75f })]
+	[InlineData(-7, true, "7", new[] { 10.5f })]
+	[InlineData(-7, false, "7", new[] { 9.5f })]
+	public void DigitCounterPlacesEachDigitByItsWidth(int count, bool leftAlign, string shownDigits, float[] centres)
+	{
+		Editor();
+		DigitCounter counter = Make<DigitCounter>("Counter");
+		counter.digit = Digits();
+		counter.transform.position = new Vector3(10, 0, 0);
+		counter.leftAlign = leftAlign;
+		Host.Frame();
+		counter.countForDebug = count;
+		Host.Frame();
+		Assert.Equal(1, counter.transform.childCount);
+		Transform[] shown = counter.anchor.transform.Cast<Transform>().ToArray();
+		Assert.Equal(shownDigits.Select(c => "D" + c + "(Clone)"), shown.Select(t => t.name));
+		// Right-aligned runs end at x = 10 and use the true widths. For 105 the widths 0.5, 1
+		// and 1 start the run at 7.5, which gives centres 7.75, 8.5 and 9.5.
+		Assert.Equal(centres, shown.Select(t => t.position.x));
 	}
 
 	[Fact]
@@ -644,6 +769,15 @@
 		// Mirroring negates the x position and the yaw, and the flag is cleared after use.
 		Assert.Equal(Quaternion.Euler(10, -20, 0), flip.transform.localRotation);
 		Assert.False(flip.flipNow);
+		flip.flipNow = true;
+		Host.Frame();
+		// A second flip mirrors the camera back to where it started.
+		Assert.Equal(new Vector3(3, 1, -5), flip.transform.localPosition);
+		Assert.Equal(Quaternion.Euler(10, 20, 0), flip.transform.localRotation);
+		Assert.False(flip.flipNow);
+		Host.Frame();
+		// With the flag cleared, a further frame leaves the camera alone.
+		Assert.Equal(new Vector3(3, 1, -5), flip.transform.localPosition);
 	}
 
 	[Fact]
